The reading-list renderer fails in unhelpful ways when its inputs are not what it expects. A row whose Title is null throws a bare NullReferenceException, both while drawing and while measuring. A row value of the wrong type throws an InvalidCastException that does not say what arrived. A site without a favicon can break drawing of the whole row. A marker image that does not load surfaces only later, during painting. A failed load can also leave the shared marker set half filled for every later renderer. Rows should degrade gracefully where they can and fail with a clear, specific message where they cannot.

The renderer does one job: it draws a row from a RILItem and measures the same layout. Both DrawItem and CalculateItemHeight begin by casting the object value straight to RILItem. Both then compute the text with `item.Title.Trim().Length == 0 ? item.URL : item.Title`. DrawItem hands the favicon returned by GetFavicon straight to DrawImageTransparent. The constructor fills the five static marker images one after another with lateReader.LoadImageResource. Each of these steps trusts its input completely, and each fails in a way that does not point at the cause.

Start with the title. The code already treats a blank title as missing and falls back to the URL, but it calls Trim without checking for null. A null Title therefore throws a NullReferenceException at that line instead of falling back. The same expression appears in both methods, so the fix has to land in both, and identically. The file's own header insists that DrawItem and CalculateItemHeight stay in step. I want the fallback in one shared helper that both methods call: it returns the title when it is non-null and not just whitespace, and otherwise the URL, or an empty string if the URL is null as well. For a title of null and a URL of some link, the present code throws in both methods, and the new code wraps the URL. For a title of three spaces, both present and new code wrap the URL, so existing rows lay out exactly as before.

The cast is the next weakness. If anything other than a RILItem reaches the renderer, the user gets an InvalidCastException with no hint of which type arrived. A small helper checks `value is RILItem`. If the check fails, it throws an ArgumentException for the parameter "value" that names the actual type, or says null. I use `is` followed by a cast, not `as`, so the check does not depend on whether RILItem is a class. For a string value, the message reads "A reading list row must hold a RILItem, not System.String." Real RILItem rows pass through unchanged.

Favicons are cached by site, and whatever lateReader.GetFavicon returns is stored, including null. UpdateFavicon later replaces the entry when a better icon arrives. If GetFavicon returns null for a site with no icon yet, DrawImageTransparent probably fails on the null image. It then keeps failing for every row from that site until UpdateFavicon runs, and everything after it in the row goes undrawn. I keep caching null, because UpdateFavicon already provides the path that replaces it. DrawItem simply skips the transparent draw when the favicon is null. The shadow outlines, the background fill and the black frame are still drawn, so the row shows an empty framed square in the same place, and the layout does not move. I also extend the comment on faviconCache to say that a null entry is legitimate and what it means.

I do not catch exceptions from lateReader.GetFavicon itself. A throwing favicon lookup is a fault in that code, and swallowing it here would hide it. A null return, by contrast, is a plausible "nothing yet" answer that the renderer should tolerate.

The marker images are the last area. Today, if LoadImageResource returns null for, say, "text_available.gif", the constructor succeeds. The failure shows up only when the first AVAILABLE row that is not marked for download is painted, as a null-argument error from DrawImage that does not name the resource. That is probably what a null image does there. If LoadImageResource throws partway through, the order of the assignments matters. Say it throws on the third image: imgMarkedForDownload and imgMarkedForRedownload are already stored. Every later renderer sees imgMarkedForDownload as non-null and skips loading. imgTextAvailable and the two error markers then stay null for the rest of the process.

For the markers I add a loader that names the resource in both failure modes. A thrown exception is wrapped in an InvalidOperationException that keeps the original as its inner exception. A null result becomes an InvalidOperationException saying the image was not found. The constructor loads all five into locals before storing any of them. It stores imgMarkedForDownload last, because that field is the one the "already loaded" check reads. A failure therefore leaves the static set untouched, and the next renderer tries the whole load again.

I considered making a missing marker non-fatal: load what loads and skip the rest when drawing. The markers are part of the application's own resources, though, not data from the network. A missing one means a broken build, and failing at construction with the file name is the clearer signal. It also means the DrawImage call in DrawItem can keep assuming a non-null image whenever a state selects one, so the marker branch needs no change.

Callers notice a few differences. ReadingListForm constructs the renderer with its LateReaderApp and calls UpdateFavicon. Neither of those signatures changes. A construction that used to succeed with a null marker now throws an InvalidOperationException. Exceptions from LoadImageResource now arrive wrapped rather than bare. A wrong row type raises ArgumentException instead of InvalidCastException. Nothing changes for well-formed rows: the same text is wrapped, at the same width, with the same line spacing and margins, so the heights from CalculateItemHeight and DrawItem still agree.

One edge case is a URL that is null together with a blank title. GenerateLines then receives an empty string. It probably yields no lines, so the row shows only the site line, and minHeight keeps the icon and marker inside it. For a 16 px font height and a 14 px secondary height, the measured height is 10 + 14 + 10 = 34, raised to 55 by minHeight. That is the same as any row whose wrapped title is empty.

Tests should pin each of these. A null Title draws and measures like a blank one, and CalculateItemHeight equals the height DrawItem reports for that item. A non-RILItem value gives an ArgumentException whose message names the type. A null favicon draws the frame without throwing, and after UpdateFavicon the new icon is drawn. A LoadImageResource stub that returns null for one name makes the constructor throw with that name. A stub that throws on the third image leaves imgMarkedForDownload null, so a second construction tries again.

@@ -51,6 +51,8 @@
         /// <summary>
         /// Keyed by item.GetSite(), so items from the same site share one favicon and
         /// lateReader.GetFavicon runs once per site until UpdateFavicon replaces the entry.
+        /// An entry may be null when the site has no favicon yet; DrawItem then leaves the
+        /// framed square empty instead of failing the row.
         /// </summary>
         private Dictionary<string, Image> faviconCache;
         /// <summary>
@@ -75,14 +77,65 @@
             this.faviconCache = new Dictionary<string,Image>();
 
             // The marker images are static, so only the first renderer loads them and later
-            // instances reuse those images.
+            // instances reuse those images. All five are loaded before any is stored, so a
+            // failed load leaves none of them set and the next renderer tries again instead of
+            // drawing with a partial set.
             if (imgMarkedForDownload == null) {
-                imgMarkedForDownload = lateReader.LoadImageResource("marked_for_download.gif");
-                imgMarkedForRedownload = lateReader.LoadImageResource("marked_for_redownload.gif");
-                imgTextAvailable = lateReader.LoadImageResource("text_available.gif");
-                imgTextDownloadError = lateReader.LoadImageResource("text_download_error.gif");
-                imgTextDownloadErrorRedownload = lateReader.LoadImageResource("text_error_redownload.gif");
-            }
+                Image markedForDownload = LoadMarkerImage(lateReader, "marked_for_download.gif");
+                Image markedForRedownload = LoadMarkerImage(lateReader, "marked_for_redownload.gif");
+                Image textAvailable = LoadMarkerImage(lateReader, "text_available.gif");
+                Image textDownloadError = LoadMarkerImage(lateReader, "text_download_error.gif");
+                Image textDownloadErrorRedownload = LoadMarkerImage(lateReader, "text_error_redownload.gif");
+
+                imgMarkedForRedownload = markedForRedownload;
+                imgTextAvailable = textAvailable;
+                imgTextDownloadError = textDownloadError;
+                imgTextDownloadErrorRedownload = textDownloadErrorRedownload;
+                // Stored last because it is the field the check above looks at.
+                imgMarkedForDownload = markedForDownload;
+            }
+        }
+
+        /// <summary>
+        /// Loads one status marker and names the resource when it cannot be loaded, so a missing
+        /// image fails here rather than later inside DrawItem, where the cause is lost.
+        /// </summary>
+        private static Image LoadMarkerImage(LateReaderApp lateReader, string resourceName) {
+            Image image;
+            try {
+                image = lateReader.LoadImageResource(resourceName);
+            } catch (Exception e) {
+                throw new InvalidOperationException(
+                    "Could not load the reading list marker image '" + resourceName + "'.", e);
+            }
+            if (image == null) {
+                throw new InvalidOperationException(
+                    "The reading list marker image '" + resourceName + "' was not found.");
+            }
+            return image;
+        }
+
+        /// <summary>
+        /// Checks that a row value is a RILItem and reports the type that arrived instead.
+        /// </summary>
+        private static RILItem GetItem(object value) {
+            if (!(value is RILItem)) {
+                throw new ArgumentException("A reading list row must hold a RILItem, not "
+                    + (value == null ? "null" : value.GetType().FullName) + ".", "value");
+            }
+            return (RILItem)value;
+        }
+
+        /// <summary>
+        /// The title, or the URL when the title is missing, empty or only whitespace. Shared by
+        /// DrawItem and CalculateItemHeight so both wrap the same text.
+        /// </summary>
+        private static string GetDisplayText(RILItem item) {
+            string title = item.Title;
+            if (title != null && title.Trim().Length != 0) {
+                return title;
+            }
+            return item.URL ?? string.Empty;
         }
 
         private Image GetFavicon(RILItem item) {
@@ -114,9 +167,9 @@
         public void DrawItem(HList ownerList, Graphics g, int row, object value, bool isSelected, int topLeftX, int topLeftY, int width, out int height) {
             lock (this) {
                 CheckDirty(g);
-                RILItem item = (RILItem) value;
-                // A title that is empty or only whitespace is replaced by the URL.
-                string text = item.Title.Trim().Length == 0 ? item.URL : item.Title;
+                RILItem item = GetItem(value);
+                // A title that is missing, empty or only whitespace is replaced by the URL.
+                string text = GetDisplayText(item);
 
 
                 // The text width leaves room for the left margin, the icon, the gap after it and a
@@ -134,8 +187,13 @@
                 g.DrawRectangle(grayPen, (int)x + 2, (int)y + 2, imageSize, imageSize);
                 g.FillRectangle(panelBGBrush, (int)x, (int)y, imageSize, imageSize);
 
-                Microsoft.Drawing.GraphicsExtension.DrawImageTransparent(g, 
-                    GetFavicon(item), new Rectangle((int)x, (int)y, imageSize, imageSize));
+                // A site without a favicon keeps the empty framed square until UpdateFavicon
+                // supplies one, rather than failing the whole row.
+                Image favicon = GetFavicon(item);
+                if (favicon != null) {
+                    Microsoft.Drawing.GraphicsExtension.DrawImageTransparent(g, 
+                        favicon, new Rectangle((int)x, (int)y, imageSize, imageSize));
+                }
                 g.DrawRectangle(blackPen, (int)x, (int)y, imageSize, imageSize);
 
                 // Only AVAILABLE, NOT_AVAILABLE and DOWNLOAD_ERROR get a marker, and
@@ -194,8 +252,8 @@
             lock (this) {
                 CheckDirty(g);
                 
-                RILItem item = (RILItem)value;
-                string text = item.Title.Trim().Length == 0 ? item.URL : item.Title;
+                RILItem item = GetItem(value);
+                string text = GetDisplayText(item);
                 int lineWidth = width - 3 * sideMargin - imageSize;
 
                 GraphicsKit.GenerateLines(g, text, font, lineWidth, renderLines, true, maxLines, builder);
